Extracting a package into a folder that already holds some of its files is a problem. 7z stops to ask whether to overwrite each one, and nobody can answer because its output is hidden. Callers need a way to ask for existing files to be replaced without any prompt.

ExtractFileWith7z builds the command line from `x`, the quoted archive path and `-o` followed by the quoted destination. It passes no switch for files that already exist. When the archive holds a file the destination already has, 7z falls back to its interactive overwrite question. Standard output is redirected and read to the end, so the question is never seen. Standard input is not redirected, so the process waits on whatever console it inherited. Re-extracting a package into an update folder is a normal use, so this needs an answer the caller chooses in advance.

I want to make this an explicit option and keep the default as it is. The two-argument method stays with the same signature and forwards to a new three-argument overload with `false`. Every existing call, including the ones in the unpack code and the tests, then builds the same command line it builds today. I considered `-y`, but it answers yes to every query, not only overwrite questions. `-aoa` is the switch that means "overwrite all existing files", which is exactly the behaviour wanted, so I use that.

With Overwrite true, only ` -aoa` is appended after the output switch. The rest is unchanged: the missing-archive early return, the quoting through QuoteArgument and the `x` mode that keeps folder structure. The existing comment about the `-o` switch stays true. I add a short comment for the new switch. The early return also applies to the new overload, because it holds the original body. A test should extract an archive once, then change a file in the destination. It should then extract again with Overwrite true and check that the file's original content is back.

For example, take an archive `pkg.wpk` containing `a.txt`, extracted to `out`, where `out` already has an `a.txt`. Today the arguments are `x "pkg.wpk" -o"out"`, and 7z stops at its overwrite question. With the new overload and Overwrite true, the arguments become `x "pkg.wpk" -o"out" -aoa`, and `a.txt` is replaced without a prompt. With Overwrite false, the arguments are exactly today's.

@@ -59,6 +59,17 @@
     /// <param name="outputDirectory">Carpeta destino</param>
     public static void ExtractFileWith7z(String FilePath, String outputDirectory)
     {
+      ExtractFileWith7z(FilePath, outputDirectory, false);
+    }
+
+    /// <summary>
+    /// Descomprime archivo utilizando 7zip
+    /// </summary>
+    /// <param name="FilePath">Archivo origen</param>
+    /// <param name="outputDirectory">Carpeta destino</param>
+    /// <param name="Overwrite">Sobrescribir archivos existentes sin preguntar</param>
+    public static void ExtractFileWith7z(String FilePath, String outputDirectory, Boolean Overwrite)
+    {
       // A missing archive is skipped silently; callers get no success or failure signal from this
       // method.
       if (!File.Exists(FilePath))
@@ -74,6 +85,11 @@
         process.StartInfo.RedirectStandardOutput = true;
         // "x" keeps the folder structure. The -o switch takes its path with no space after it.
         process.StartInfo.Arguments = ("x " + QuoteArgument(FilePath) + " -o" + QuoteArgument(outputDirectory));
+        // -aoa overwrites files that already exist in the destination without asking.
+        if (Overwrite)
+        {
+          process.StartInfo.Arguments += " -aoa";
+        }
 
         process.Start();
         process.StandardOutput.ReadToEnd();
